Currency lookup only understands letter codes such as "eur". ISO 4217 also gives every currency a three-digit number, and a payment source that reports "978" for the euro gets Unset today. Worse, some digit texts yield a wrong currency: "008" comes back as EUR, although that is not the euro's number. Please make the lookup accept the three-digit ISO number of every currency we support, with surrounding spaces tolerated as they are for letters. Any other digit text, and any text listing several codes, should give Unset. Single letter codes must keep working as they do now.

GetCurrencyCode trims its input, hands it to Enum.TryParse with case ignored, and then asks Enum.IsDefined whether the result is a declared member. That is right for letter codes: " eur " gives EUR. It has no notion of the ISO number, though. "978" parses to the enum value 978, no member has that value, and the method returns Unset even though the text names the euro quite precisely.

The present comment says IsDefined is there to reject numeric text, with "999" as its example. That only holds for numbers outside the declared range. The members carry no explicit values, so Unset is 0, AUD is 1, and counting along the list EUR is 8. "008" therefore parses to 8, passes IsDefined and comes back as EUR. "12" comes back as INR the same way. The cause is that digits are read as a position in the enum, which has nothing to do with ISO numbering.

One tempting solution is to give the enum members their ISO numbers as values, so that the existing parse would simply work. I don't want that. It changes the integer behind every member, and anything that casts or stores those integers would shift without a compile error; whether such code exists would have to be checked first. It would also let "36" and "+978" through the parser on their own terms, so the looseness would remain. A separate table from number to CurrencyCode leaves the enum values alone.

I key the table by text and not by int. An ISO number is three digits with its leading zeros, so AUD is "036", and a string key expresses exactly that without a parse or a culture question. It also means "36" is not taken for AUD. It gives Unset today, because 36 is past the last member, and it continues to do so. I prefer that to guessing, since a two-digit text is not an ISO number and accepting it would widen the contract beyond what is wanted.

Once the table has been consulted, the name parse must never see digits again. I only let a text reach Enum.TryParse when every character is a letter, which needs System.Linq for All. That closes a second hole: TryParse accepts a comma-separated list and combines the values, so "AUD,BRL" becomes 1 combined with 2, which is 3, and 3 is CAD. With the letters check the comma stops it and the answer is Unset. A text of letters only can succeed in TryParse solely by matching a member name, so IsDefined has nothing left to catch and can go, along with the comment that explains it.

Going through the inputs side by side: "978" gives Unset now and EUR afterwards. " 840 " gives Unset now and USD afterwards, because the trim happens before the table is consulted. "008" gives EUR now and Unset afterwards, as does a bare "8". "eur" and " eur " give EUR in both cases, an unknown name such as "xyz" gives Unset in both, and null or blank text still ends in Unset, now through an early return.

The lookup is used for the currency of a payment result and for a store's currency when a purchase is made. Both pass a currency text and take a CurrencyCode back, so the signature and the Unset fallback have to stay. If they pass letter codes, as they probably do, nothing changes for them. The only callers who would notice a lost result are ones passing an enum position or a list as text, and the answer they get today is accidental.

The cost of a table is that it can fall behind the enum: someone adds a currency, the letters work at once and the number silently gives Unset. I put a comment inside the enum, right where a new member would be typed, saying that the declaration order is not the ISO number and that the number belongs in CurrencyCodeService. The description at the top of the source also has to mention numbers, since it speaks only of ISO currency text. The static table is only read after it is built, so the shared Instance needs no locking.

Tests should pin one number per supported currency, because a mistyped digit in the table is the likeliest mistake and no compiler will find it. Beside that I would check that "036" gives AUD while "36" gives Unset, that "008", "8" and "AUD,BRL" give Unset, and that " 978 " and " eur " both give EUR. A last check could walk every CurrencyCode except Unset, parse its name in lower case and expect the same member, which guards the letter path against the new condition.

@@ -1,11 +1,13 @@
 /*
  * Declares the engine's logging and settings contracts plus two helpers. CurrencyCodeService turns
- * ISO currency text into a CurrencyCode and falls back to Unset. InterfaceService reports which
+ * ISO currency text, either the letter code or the three-digit number, into a CurrencyCode and
+ * falls back to Unset. InterfaceService reports which
  * engine interfaces a plug-in offers by type-testing its manager and the EFT that the manager
  * returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MelveDex.Engine.Domain.ExternalAccessoryManagement;
 
@@ -43,6 +45,8 @@
     public enum CurrencyCode
     {
         Unset,
+        // The declaration order is not the ISO number. A currency added here also needs its
+        // three-digit number in CurrencyCodeService.
         AUD, BRL, CAD, CHF, CNY, CZK, DKK, EUR, GBP, HKD, HUF, INR, ISK, JPY,
         MXN, NOK, NZD, PLN, RUB, SEK, SGD, TRY, USD, ZAR
     }
@@ -51,13 +55,49 @@
     {
         public static CurrencyCodeService Instance { get; } = new CurrencyCodeService();
 
-        /// <summary>The code for an ISO text such as "eur"; Unset when the text names no known currency.</summary>
+        // ISO 4217 numbers of the supported currencies. The keys are text because the leading
+        // zeros belong to the number: "036" is AUD, "36" is no ISO number.
+        private static readonly Dictionary<string, CurrencyCode> NumericCodes = new Dictionary<string, CurrencyCode>
+        {
+            ["036"] = CurrencyCode.AUD,
+            ["986"] = CurrencyCode.BRL,
+            ["124"] = CurrencyCode.CAD,
+            ["756"] = CurrencyCode.CHF,
+            ["156"] = CurrencyCode.CNY,
+            ["203"] = CurrencyCode.CZK,
+            ["208"] = CurrencyCode.DKK,
+            ["978"] = CurrencyCode.EUR,
+            ["826"] = CurrencyCode.GBP,
+            ["344"] = CurrencyCode.HKD,
+            ["348"] = CurrencyCode.HUF,
+            ["356"] = CurrencyCode.INR,
+            ["352"] = CurrencyCode.ISK,
+            ["392"] = CurrencyCode.JPY,
+            ["484"] = CurrencyCode.MXN,
+            ["578"] = CurrencyCode.NOK,
+            ["554"] = CurrencyCode.NZD,
+            ["985"] = CurrencyCode.PLN,
+            ["643"] = CurrencyCode.RUB,
+            ["752"] = CurrencyCode.SEK,
+            ["702"] = CurrencyCode.SGD,
+            ["949"] = CurrencyCode.TRY,
+            ["840"] = CurrencyCode.USD,
+            ["710"] = CurrencyCode.ZAR
+        };
+
+        /// <summary>
+        /// The code for an ISO text such as "eur" or "978"; Unset when the text names no known currency.
+        /// </summary>
         public CurrencyCode GetCurrencyCode(string isoCode)
         {
-            // Parsing ignores case and surrounding spaces, so " eur " gives EUR. IsDefined is
-            // needed because Enum.TryParse also accepts numeric text: "999" parses to an undefined
-            // value, which this check rejects, so Unset is returned.
-            if (!string.IsNullOrWhiteSpace(isoCode) && Enum.TryParse(isoCode.Trim(), true, out CurrencyCode code) && Enum.IsDefined(typeof(CurrencyCode), code))
+            if (string.IsNullOrWhiteSpace(isoCode)) return CurrencyCode.Unset;
+
+            string text = isoCode.Trim();
+            if (NumericCodes.TryGetValue(text, out CurrencyCode numericMatch)) return numericMatch;
+
+            // Parsing ignores case, so "eur" gives EUR. Only letters may reach Enum.TryParse: it
+            // would read "8" as a position in the enum and combine a list such as "AUD,BRL".
+            if (text.All(char.IsLetter) && Enum.TryParse(text, true, out CurrencyCode code))
                 return code;
             return CurrencyCode.Unset;
         }
